Box selection only lets the user drag from one corner to the opposite one. Framing a group of graphs around a known middle point means guessing a corner, and holding Ctrl together with Shift today just ends the drag. When Ctrl is held along with Shift, the box should grow evenly in all directions from the point where the mouse went down, with a small cross marking that point once the box is large enough to show it. Pressing or releasing Ctrl mid-drag should switch at the next mouse move. Shift alone must behave as now, and every other modifier combination must still end the drag.

The box is built from two points: the anchor kept in _fPtBase and the pointer converted to canvas coordinates. The left and top come from Math.Min of the two, the width and height from Math.Abs of their difference. The anchor is therefore always a corner, and nothing in that arithmetic lets it be anything else. A user who knows the middle of a cluster has to estimate a corner and start over when the estimate is off.

The modifier test sits just ahead of that. It compares Control.ModifierKeys with Keys.Shift exactly, so Shift with Ctrl counts as a foreign state: the move handler calls Cancel and then hands the move to the base class. The combination has no use during a drag beyond stopping it, which makes it a natural place for a second way of dragging. Ctrl for working from the centre is also a familiar habit from Windows drawing programs.

I want the test to accept exactly two states, Shift alone and Shift with Ctrl. Anything else, including Alt on top of either, should keep ending the drag. An exact comparison against a combined value does this more safely than checking whether the Shift bit is set, because a bit check would quietly let the Alt combinations through, and nobody asks for those.

The state is read once per move into a local and the centre decision is derived from it. Reading Control.ModifierKeys twice could in principle give two different answers if a key changes in between. Holding the result in a local also means no mode survives from one move to the next, so the box always follows the keys as they are at that move.

That matters because the program holds this tool as a single static instance, s_boxSelectTool, which serves every drag. A mode kept in a field would need resetting each time a drag ends, and forgetting one path would leak centre mode into the next drag. It also argues against a public switch on the tool: the choice belongs to the gesture. The parameterless constructor stays as it is, so that instance is created as before.

The box arithmetic exists twice, once for the first move of a drag and once for every later move. Both copies need the new behaviour, and teaching each of them separately invites a box that jumps on the second move because one copy is wrong. I put the calculation into one private method that takes the pointer and the centre flag and returns the rectangle, and both places call it.

Take an anchor at (100, 80) and a pointer at (130, 100) in canvas coordinates. With Shift alone the present arithmetic gives left 100, top 80, width 30, height 20, and the new method returns the same values by the same Min and Abs steps. With Ctrl added, the present code cancels. The new code treats 30 and 20 as half sides and returns left 70, top 60, width 60, height 40.

Now move the pointer to (70, 60), the other side of the anchor. Shift alone gives left 70, top 60, width 30, height 20, again unchanged. The centred box is once more left 70, top 60, width 60, height 40, because only the distance from the anchor counts, not the direction. That symmetry is what the user expects, and it is a handy property to check.

A pointer level with the anchor gives a height of zero in either mode, since doubling zero changes nothing. So the centred form brings in no new kind of degenerate rectangle. A centred box reaches the paper edge sooner, as it is twice as large for the same pointer travel. The opening comment says the box is clamped to the paper, and I leave that rule alone. A cut box is then no longer symmetrical, but it still covers what the user can select.

Because a cut box can look off-centre, and because the two modes are otherwise hard to tell apart at a glance, I also mark the anchor with a small cross in centre mode. It is drawn right after the box, on the same temporary Graphics, before that object is disposed. The clip set for the box applies to it too, so it cannot paint outside the area the box itself occupies. I assume the box's own Draw leaves the transform as it found it, which still has to be checked.

The cross should look the same at any zoom. The Graphics works in canvas units, so a fixed length there would grow and shrink with the view. I convert a rectangle of 4 by 4 control pixels to canvas units through the view's ControlToCanvas and use its width and height as arm lengths. A pen of width 0 draws a line one pixel wide whatever the scale, and it is released by a using block.

At the very start of a drag the box can be smaller than the cross, and the clip would leave only a fragment of it inside the frame. I skip the cross while either side of the box is no longer than two arms. The user loses nothing, since a box that small has barely left the anchor anyway. Clearing the cross needs no separate step, because it always lies within the box area that gets repainted.

Switching in the middle of a drag follows from rebuilding the box on every move from the untouched anchor. Pressing Ctrl turns the corner box into a centred one at the next mouse move, and letting go turns it back. A key press without any movement changes nothing on screen until then. I accept that, because the selection on release should match the box the user last saw. Whether the view hands the mouse to this tool when Ctrl is already down at the click also has to be checked.

A test should pin the rectangle for both modes with the pointer on each side of the anchor, using numbers like those above, and confirm that Shift alone gives today's values. It should go from Shift to Shift with Ctrl and back within one drag and see the drag survive. It should also confirm that Shift with Alt, all three keys together, Ctrl alone and no key at all still cancel. The opening comment and the one beside the modifier test both need rewording, as they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Draws a rubber-band rectangle while the mouse drags with Shift held and, on release, selects the
- * graphs inside it. OnMouseDown fixes the anchor in canvas coordinates. OnMouseMove rebuilds the
- * box, clamps it to the paper and paints it straight onto the control. OnMouseUp selects and then
- * calls Cancel, which erases the box and resets the shared fields.
+ * graphs inside it. With Shift alone the anchor is a corner of the box; with Shift and Ctrl it is
+ * the centre, and a small cross marks it. The mode may change during a drag.
+ * OnMouseDown fixes the anchor in canvas coordinates. OnMouseMove rebuilds the box, clamps it to
+ * the paper and paints it straight onto the control. OnMouseUp selects and then calls Cancel,
+ * which erases the box and resets the shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		/// Whether the box currently overlaps the paper and may be used for selection.
 		/// </summary>
 		private bool _bAllowed;
+		/// <summary>
+		/// Modifier state that makes the box grow from its centre; Shift alone drags from a corner.
+		/// </summary>
+		private const Keys CENTER_MODIFIERS = Keys.Shift | Keys.Control;
+		/// <summary>
+		/// Length of each arm of the anchor cross, in control pixels.
+		/// </summary>
+		private const int ANCHOR_ARM = 4;
 
 
 		public PGBoxSelectTool() : base( BGToolType.TOOL_BOXSELECT )
@@ -59,8 +69,11 @@
 			DalvaZa dalvaZa = ( DalvaZa )graphicDoc.GraphicView;
 			dalvaZa.Unselect();
 
-			// Any modifier state other than Shift alone, including Shift with Ctrl, ends the drag.
-			if( Control.ModifierKeys != Keys.Shift )
+			// Shift alone drags from a corner, Shift with Ctrl from the centre. Any other modifier
+			// state, including Alt added to either, ends the drag.
+			Keys modifiers = Control.ModifierKeys;
+			bool bFromCenter = ( modifiers == CENTER_MODIFIERS );
+			if( modifiers != Keys.Shift && !bFromCenter )
 			{
 				Cancel( dalvaZa );
 				base.OnMouseMove( graphicDoc, pt );
@@ -79,11 +92,7 @@
 					return;
 				}
 				// 第1次画矩阵虚框
-				float rectLeft = Math.Min( _fPtBase.X, fPtInWindow.X );
-				float rectTop = Math.Min( _fPtBase.Y, fPtInWindow.Y );
-				float rectWidth = Math.Abs( fPtInWindow.X - _fPtBase.X );
-				float rectHeight = Math.Abs( fPtInWindow.Y - _fPtBase.Y );
-				_boxSelectionRect = new RectangleF( rectLeft, rectTop, rectWidth, rectHeight );
+				_boxSelectionRect = GetDragBox( fPtInWindow, bFromCenter );
 
 				if( null == _selectionBox )
 				{
@@ -102,11 +111,7 @@
 			}
 			else
 			{
-				float rectLeft = Math.Min( _fPtBase.X, fPtInWindow.X );
-				float rectTop = Math.Min( _fPtBase.Y, fPtInWindow.Y );
-				float rectWidth = Math.Abs( fPtInWindow.X - _fPtBase.X );
-				float rectHeight = Math.Abs( fPtInWindow.Y - _fPtBase.Y );
-				_boxSelectionRect = new RectangleF( rectLeft, rectTop, rectWidth, rectHeight );
+				_boxSelectionRect = GetDragBox( fPtInWindow, bFromCenter );
 				_selectionBox.m_rectBound = _boxSelectionRect;
 				_selectionBox.SetAsRectangle();
 				_boxSelectionRect = _selectionBox.GetTrueBound();
@@ -164,9 +169,60 @@
 			dalvaZa.AdjustGraphics( g );
 			g.SetClip( rectClipCanvas );
 			_selectionBox.Draw( g, rectClipCanvas, false );
+			if( bFromCenter )
+			{
+				DrawAnchorCross( dalvaZa, g );
+			}
 			g.Dispose();
 
 			base.OnMouseMove( graphicDoc, pt );
+		}
+
+		/// <summary>
+		/// Builds the box between the anchor and the pointer, in canvas coordinates.
+		/// </summary>
+		/// <param name="fPtCurrent">Pointer position in canvas coordinates.</param>
+		/// <param name="bFromCenter">
+		/// True to use the anchor as the centre of the box, false to use it as the corner opposite
+		/// the pointer.
+		/// </param>
+		private RectangleF GetDragBox( PointF fPtCurrent, bool bFromCenter )
+		{
+			float rectWidth = Math.Abs( fPtCurrent.X - _fPtBase.X );
+			float rectHeight = Math.Abs( fPtCurrent.Y - _fPtBase.Y );
+			if( bFromCenter )
+			{
+				// The pointer sets half of each side; the other half mirrors it across the anchor.
+				return new RectangleF( _fPtBase.X - rectWidth, _fPtBase.Y - rectHeight,
+					rectWidth * 2, rectHeight * 2 );
+			}
+
+			float rectLeft = Math.Min( _fPtBase.X, fPtCurrent.X );
+			float rectTop = Math.Min( _fPtBase.Y, fPtCurrent.Y );
+			return new RectangleF( rectLeft, rectTop, rectWidth, rectHeight );
+		}
+
+		/// <summary>
+		/// Marks the anchor with a small cross. The Graphics must already be adjusted to canvas
+		/// coordinates and clipped to the box, so that erasing the box erases the cross too.
+		/// </summary>
+		private void DrawAnchorCross( DalvaZa dalvaZa, Graphics g )
+		{
+			// Converts the arm length so that the cross keeps its size on screen at any zoom.
+			RectangleF rectArm = dalvaZa.ControlToCanvas( new Rectangle( 0, 0, ANCHOR_ARM, ANCHOR_ARM ) );
+
+			// A box no larger than the cross would show only a fragment of it.
+			if( _boxSelectionRect.Width <= rectArm.Width * 2 || _boxSelectionRect.Height <= rectArm.Height * 2 )
+			{
+				return;
+			}
+
+			// Width 0 gives a line one pixel wide whatever the scale.
+			using( Pen pen = new Pen( Color.Gray, 0 ) )
+			{
+				g.DrawLine( pen, _fPtBase.X - rectArm.Width, _fPtBase.Y, _fPtBase.X + rectArm.Width, _fPtBase.Y );
+				g.DrawLine( pen, _fPtBase.X, _fPtBase.Y - rectArm.Height, _fPtBase.X, _fPtBase.Y + rectArm.Height );
+			}
 		}
 
 		public override void OnMouseUp( DORROVANGraphic graphicDoc, Point pt )
